The scratch pad only takes its lines one cell at a time, although people often have the descriptions and amounts in a spreadsheet already. Retyping them is slow and invites mistakes in a figure that ends up in a field of the return.

Let copied lines be pasted into the pad with a Paste button, or Ctrl+V on the list, after the existing lines. The first column is the description and the second the amount. A lone column works too, and "$1,250.00" and "(300.00)" must be understood. Whole lines copied from one pad should paste into another, so copying must leave out the blank row-header cell.

The pad is a plain `DataGridView` with a description column and an amount column. The only grid events it reacts to are `CellEndEdit` and `RowsRemoved`, which both refresh the total. A `DataGridView` can copy its cells to the clipboard, but it has no paste of its own. Ctrl+V on a selected cell therefore does nothing today, and the only ways to fill the pad are typing or pasting text into one opened cell at a time.

That matters here because the lines are usually a breakdown of an amount that somebody has already worked out elsewhere, probably in a spreadsheet. Spreadsheets put a copied range on the clipboard as text, with a tab between cells and a line break between rows. This is almost exactly the shape of the pad, so reading that text is enough and I need no new dependency.

The part that needs care is the amount. `IsAmount` uses `double.TryParse` with its default styles, which accept thousands separators but neither a currency symbol nor parentheses. Under US settings "1,250.00" passes, while "$1,250.00" and "(300.00)" do not. Those last two are how spreadsheets commonly show money, and the clipboard text carries the displayed form. If I copied the cells over literally, many ordinary ranges would arrive as amounts that Save refuses.

I could widen `IsAmount` itself to accept currency text. I decide against that, because the cell text is also handed to `BraneNo.FormatDouble`, and I would have to check what that does with a dollar sign or parentheses. It would also change which typed amounts are accepted, and nobody needs that for pasting. Instead I convert a pasted amount to a plain number before it reaches the grid, so everything after that point sees the same kind of text as it does for a typed amount.

The conversion parses with `NumberStyles.Currency` and the current culture, then writes the number back with the current culture. `IsAmount` also reads with the current culture, so the two agree. "$1,250.00" becomes "1250" and "(300.00)" becomes "-300". Text that cannot be read, such as "n/a", stays in the cell as it is. I prefer that to dropping it or treating it as zero: Save already refuses an amount that is no money value, so the user is stopped before a total with a missing figure is stored.

Next is the question of which cell goes where. With two or more cells in a row I go strictly by position: the first is the description, the second is the amount, and further cells are ignored. Guessing the amount from the last filled cell looks more helpful, but it would turn a description such as "2023" with an empty amount into 2,023 of money. With fixed positions, a range of date, payee and amount puts the payee into the amount column, where it is easy to see and is refused on Save.

A row with only one cell has no second position to use, so there the content decides. If it reads as money it becomes an amount without a description, otherwise it becomes a description without an amount. This makes a copied column of figures usable. The price is that a lone column of purely numeric descriptions is taken as amounts. I accept that, since the result is visible in the grid and in the total.

Pasted lines always go after the existing ones. Writing over cells from the current position would be closer to what a spreadsheet does, but it could silently replace amounts that are already entered, and the pad has no undo. Appending never destroys anything, and an unwanted line can be deleted or the whole pad cancelled. After the paste I make the last new line current, so that a long list scrolls to where the lines went.

Take a clipboard holding "Rent", a tab, "$1,250.00", a line break, "Refund", a tab and "(300.00)", and a pad that is still empty. Today Ctrl+V on a selected cell leaves the pad empty. With the new code the pad gets Rent with 1250 and Refund with -300, and the label reads "Total: 950". `Rows.Add` raises neither of the two grid events that refresh the label, so the paste has to call `ShowTotal` itself.

As a second example, take a heading row "Description", tab, "Amount" above the single row "Rent", tab, "1,200.00". Both rows arrive. The second has the amount 1200 and the first keeps the word "Amount" in its amount cell, so Save asks for a money value until that line is deleted. I do not try to recognise headings, because any rule for them would be a guess at wording. Blank rows and the empty piece after the final line break produce nothing.

Copying from one pad to another needs one more setting. By default, when a whole line is selected by its row header, the grid also copies the row header, which is an empty cell in front of the description. By position, that would push the description into the amount column. Setting `ClipboardCopyMode` to `EnableWithoutHeaderText` makes a copied line start with its description. Handling the empty cell in the parser would be worse, because a row with an empty description followed by its amount and a note looks just the same.

The shortcut must not interfere with normal editing. While a cell is open, the keys go to its editing text box and not to the grid's `KeyDown`, so Ctrl+V there still pastes text into that cell. The Paste button can be clicked with a cell still open, so I call `EndEdit` first to keep what was being typed. If the clipboard holds no text, the paste simply does nothing. I put the button at the left edge, level with Save and Cancel, and last in the control list so that the existing tab order does not shift.

Nothing changes for the many screens that open this pad. They construct it with the same arguments and read `gblnNeedToCallCalculation` afterwards, and a paste does not touch that flag. One limit remains: a spreadsheet cell that itself contains a line break will be split over two lines. I leave that alone, because it takes quote handling that would misread ordinary descriptions beginning with a quotation mark.

Tests should pin down the text reading first: two columns, a lone column of amounts, a lone column of descriptions, a third column being ignored, blank rows, and an unreadable amount kept as it is. Under US settings they should also check "$1,250.00" and "(300.00)". By hand, I would check that existing lines survive a paste, that the total follows at once, that Ctrl+V inside an open cell still behaves as before, and that a whole line copied from one pad arrives correctly in another.

@@ -12,7 +12,8 @@
     /// The scratch pad of an amount field: lines of description and amount that add up to the
     /// field. The lines are kept in the return's &lt;state&gt;_scratchpad_info table (fed_… for
     /// "FEDERAL"), and their total is stored in the field. gblnNeedToCallCalculation tells the
-    /// screen that it was saved, so the screen reloads and recalculates.
+    /// screen that it was saved, so the screen reloads and recalculates. Lines copied from a
+    /// spreadsheet or from another pad can be pasted in.
     /// </summary>
     public class frmZentaNexScratchPad : Form
     {
@@ -29,6 +30,7 @@
         private Label lblTotal;
         private UltraButton cmdSave;
         private UltraButton cmdCancel;
+        private UltraButton cmdPaste;
 
         /// <summary>
         /// Opens the scratch pad that sbDictAttribs names: "state#form#line#table#field#parent#", as
@@ -70,13 +72,18 @@
             dgvLines.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvLines.CellEndEdit += new DataGridViewCellEventHandler(dgvLines_Changed);
             dgvLines.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dgvLines_Changed);
+            dgvLines.KeyDown += new KeyEventHandler(dgvLines_KeyDown);
+            // A whole line is copied without its empty row header, so that it can be pasted into another pad.
+            dgvLines.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             lblTotal = DialogLook.NewLabel("", 250, 270, 220, 18);
             lblTotal.TextAlign = ContentAlignment.MiddleRight;
             cmdSave = DialogLook.NewButton("Save", "cmdSave", 314, 296);
             cmdCancel = DialogLook.NewButton("Cancel", "cmdCancel", 395, 296);
             cmdSave.Click += new EventHandler(cmdSave_Click);
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
-            Controls.AddRange(new Control[] { lblLine, dgvLines, lblTotal, cmdSave, cmdCancel });
+            cmdPaste = DialogLook.NewButton("Paste", "cmdPaste", 10, 296);
+            cmdPaste.Click += new EventHandler(cmdPaste_Click);
+            Controls.AddRange(new Control[] { lblLine, dgvLines, lblTotal, cmdSave, cmdCancel, cmdPaste });
             CancelButton = cmdCancel;
 
             foreach (DataRow drLine in StoredLines())
@@ -112,6 +119,51 @@
             return strAmount.Trim() == "" || double.TryParse(strAmount, out dblAmount);
         }
 
+        /// <summary>
+        /// Reads a pasted amount as spreadsheets show it, "$1,250.00" or "(300.00)" for a negative one,
+        /// into a plain number. Any other text stays as it is, for Save to refuse, and gives false.
+        /// </summary>
+        private static bool ReadPastedAmount(string strText, out string strAmount)
+        {
+            double dblAmount;
+            bool blnRead = double.TryParse(strText, NumberStyles.Currency, CultureInfo.CurrentCulture, out dblAmount);
+            strAmount = blnRead ? dblAmount.ToString(CultureInfo.CurrentCulture) : strText.Trim();
+            return blnRead;
+        }
+
+        /// <summary>
+        /// The description and amount of each row of a copied text: its first two cells, which are
+        /// separated by a tab. A row of one cell is an amount if it is a money value, otherwise a
+        /// description. Blank rows are left out.
+        /// </summary>
+        private static List<string[]> PastedLines(string strText)
+        {
+            var lstLines = new List<string[]>();
+            foreach (string strRow in strText.Split('\r', '\n'))
+            {
+                string[] arrCells = strRow.Split('\t');
+                string strDesc = arrCells[0].Trim();
+                string strAmount;
+                if (arrCells.Length > 1)
+                {
+                    ReadPastedAmount(arrCells[1], out strAmount);
+                }
+                else if (ReadPastedAmount(strDesc, out strAmount))
+                {
+                    strDesc = "";
+                }
+                else
+                {
+                    strAmount = "";
+                }
+                if (strDesc != "" || strAmount != "")
+                {
+                    lstLines.Add(new string[] { strDesc, strAmount });
+                }
+            }
+            return lstLines;
+        }
+
         /// <summary>The sum of the money values entered.</summary>
         private double LinesTotal()
         {
@@ -129,6 +181,44 @@
         private void ShowTotal()
         {
             lblTotal.Text = "Total: " + LinesTotal().ToString("#,##0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the lines on the clipboard after the ones entered and moves to the last of them;
+        /// without any text on the clipboard nothing happens.
+        /// </summary>
+        private void PasteLines()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            dgvLines.EndEdit();
+            int intLast = -1;
+            foreach (string[] arrLine in PastedLines(Clipboard.GetText()))
+            {
+                intLast = dgvLines.Rows.Add(arrLine[0], arrLine[1]);
+            }
+            if (intLast >= 0)
+            {
+                dgvLines.CurrentCell = dgvLines.Rows[intLast].Cells[0];
+                ShowTotal();
+            }
+        }
+
+        private void cmdPaste_Click(object sender, EventArgs e)
+        {
+            PasteLines();
+        }
+
+        /// <summary>Ctrl+V on the list pastes lines; in a cell being edited it still pastes text.</summary>
+        private void dgvLines_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteLines();
+                e.Handled = true;
+            }
         }
 
         private void dgvLines_Changed(object sender, EventArgs e)
